The item grid of the outgoing invoice form is built in two separate passes. One long list creates 55 unnamed text columns, and a second list names them by hard-coded index from 0 to 54. Adding, removing or reordering a column means changing both lists in step. If they drift apart, the form either throws while it opens or ends up with a blank column that name lookups cannot find. I want each column declared once, with its name, so this mismatch cannot happen. The grid the user sees, with the same columns, order, names and headers, must stay exactly as it is.

Today `CriarGridItens` builds the grid in two halves that depend on each other only through counting. `GridItens.Columns.AddRange` receives an array of 55 `new DataGridViewTextBoxColumn()` entries with no names. Straight after that come 55 statements of the form `GridItens.Columns[n].Name = "..."`, running from index 0 ("Item") to index 54 ("FCP"). The comment above the array already warns that the array must hold at least 55 entries. It also warns that a new column needs both an array entry and a name at the next free index. That warning describes the weakness exactly: two lists kept in agreement by hand.

Two kinds of drift are possible. Suppose someone appends a name assignment for index 55 and forgets to add a column to the array. Then `Columns[55]` does not exist and the indexer throws `ArgumentOutOfRangeException` while the form is building its grid. Suppose instead someone adds a column to the array and forgets the name. That column has an empty `Name`, so its header is blank and no string lookup reaches it. It sits there without anyone noticing. Every column access that follows in the method, and probably most code elsewhere that reads cells, goes through `GridItens.Columns["..."]`, so the names are what actually matter. The separate unnamed array adds nothing except a chance for mistakes.

I want a single ordered table of names that is the only place a column is declared. The grid is then built from that table, one text column per entry, and each column gets its name before it is added. With that structure the column count always equals the name count. A column without a name cannot be created, and adding a column means one new string at the end of the table.

The code already suggests another approach: keep the per-index name assignments and just size the `AddRange` array from a constant such as 55. That only moves the hand-kept agreement from the array length to the constant, and the names would still be matched to positions by literal indexes. A fuller alternative is a table that also holds width, alignment and the Azure shading for each column. That would remove much more repetition further down the method. It would also rewrite every layout line and make the column definition much more complicated. The real hazard is the link between count and name, and a table of names is enough to fix it. The layout statements can continue to look columns up by name as they do now.

The table belongs in a `private static readonly string[]` field on the form, declared next to the class opening so it is easy to find. It does not depend on any instance, and the same array can be reused each time `CriarGridItens` runs. I name it `_strNomesColunasGridItens`, following the prefixed style of `_intEnderecoCliente`. Putting all 55 names one per line would simply bring back the tall list I am removing. So I group them several per line by theme: identification and pricing, fiscal classification, CST codes, rates, bases and amounts, expenses, the hidden codes, the import and weight fields, and the interstate ICMS fields. Each line ends with a short comment giving its index range.

Order is the part I must not change. Other parts of the program probably read cells by position as well as by name, so the table has to keep the current sequence exactly. I copy it from the existing assignments in order. Each of the nine lines gets its range comment (0-9, 10-13, 14-18, 19-23, 24-30, 31-37, 38-40, 41-48, 49-54), and those ranges add up to 55. The misspellings "R$ Tritutos" and "CodigoTamannho" stay as they are, because the rest of the method, and probably other code, looks them up with those exact strings.

The column-creation loop fills a `DataGridViewColumn[]` the same length as the table. Each entry is a `DataGridViewTextBoxColumn` whose `Name` is set from the table entry at the same position, and the whole array then goes to `GridItens.Columns.AddRange`. That is one `AddRange` call, just as before, so the grid gets all its columns in a single batch and not one at a time.

Setting `Name` before the column is added to the grid, when today it is set afterwards, does not change what the user sees. A column header cell with no value of its own shows the owning column's `Name`, and none of these columns sets a `HeaderText`. So the headers read "Item", "Produto", "Ref." and the rest exactly as now. The column type, default sort mode and every other property are also the same as when they came from the literal array.

Here is an example with the current code. After `CriarGridItens`, `GridItens.Columns.Count` is 55, `Columns[37].Name` is "R$ Tritutos" and `Columns["FCP"].Index` is 54. With the table-driven build, the same checks give 55, "R$ Tritutos" and 54, since the thirty-eighth entry in the table is "R$ Tritutos" and the last is "FCP". Now take a future column, say a hypothetical "Lote". Today it needs a 56th array entry plus `Columns[55].Name = "Lote"`. Forgetting the first throws while the grid is built, and forgetting the second leaves a blank column. With the table, appending "Lote" gives 56 columns, and `Columns[55].Name` is "Lote" without any other change.

The comments in this area need updating. The warning that the array must hold at least 55 entries and that indexing past the end throws describes a risk that no longer exists, so it goes. In its place I describe how columns are now created from the table. The comment that introduced the name assignments said every later lookup goes through "these Name strings", and there are no longer any assignments under it. I reword it to point at the table's names and keep the warnings about exact spelling and the `NullReferenceException` from a missing name, since those still apply to the lookups that follow. The note that "CodigoProduto", "CodigoCor" and "CodigoTamannho" hold internal codes for product, colour and size moves to the comment above the table, where those names are now declared.

Some edge cases stay as they are. If a name were ever listed twice in the table, the grid would accept both columns and a lookup by that name would return the first. That is the same as a repeated name assignment would do today, so I add no check for it. The code after the column creation, including hiding the three code columns and setting alignment, colour and width by name, still finds every name it uses, because the table contains exactly the names that were assigned before. `Columns.Clear()` still runs first in the method, so a second call builds 55 columns again and not 110.

The table is private, so nothing outside the form depends on it. Code elsewhere in the program creates `GerarNotaFiscalSaida` with its parameterless constructor and sets properties such as `CodigoPedidoVenda` and `Acao`. Those calls keep working, and the grid they get has the same columns as before.

A test should pin down the result rather than how it is built. After opening the form the way the existing NFe tests do, it should assert that `GridItens.Columns.Count` is 55. It should check that a few sample positions keep their names: index 0 is "Item", index 37 is "R$ Tritutos", index 40 is "CodigoTamannho" and index 54 is "FCP". It should check that the three code columns are not visible and that every column has a non-empty `Name`. A stronger version would compare the header text of each column with its name, to confirm that naming before `AddRange` changes no visible header.

@@ -15,6 +15,23 @@
 {
     public partial class GerarNotaFiscalSaida : Form
     {
+        // Names of the columns of GridItens in display order. The position of a name is the index
+        // of its column, so a new column is added by appending its name at the end, which keeps
+        // every existing index where it is. CodigoProduto, CodigoCor and CodigoTamannho hold
+        // internal codes for the product, colour and size next to the visible descriptive columns,
+        // and CriarGridItens hides them.
+        private static readonly string[] _strNomesColunasGridItens = new string[] {
+            "Item", "Produto", "Ref.", "Nome do Produto", "Cor", "Tam.", "UN", "Qtd.", "R$ Preço", "R$ Total", // 0-9
+            "NCM", "CEST", "CFOP", "CSOSN", // 10-13
+            "CST ICMS", "CST ICMS ST", "CST IPI", "CST PIS", "CST COFINS", // 14-18
+            "% ICMS", "% ICMS ST", "% IPI", "% PIS", "% COFINS", // 19-23
+            "R$ BC ICMS", "R$ BC ICMS ST", "R$ ICMS", "R$ ICMS ST", "R$ IPI", "R$ PIS", "R$ COFINS", // 24-30
+            "MVA", "Origem", "R$ Outras Desp.", "R$ Seguro", "R$ Frete", "R$ Desconto", "R$ Tritutos", // 31-37
+            "CodigoProduto", "CodigoCor", "CodigoTamannho", // 38-40
+            "R$ SISComex", "Peso", "% II", "R$ II", "R$ BC II", "R$ BC IPI", "R$ BC PIS", "R$ BC COFINS", // 41-48
+            "Valor ICMS INT.EST", "Valor ICMS INTRA", "ICMS INTRA", "ICMS INT.EST", "MVA_ORIGINAL", "FCP" // 49-54
+        };
+
         private void CriarGridItens()
         {
             // Clearing first means a second call starts from an empty column set instead of
@@ -41,129 +58,22 @@
             // Rows come only from code, so the grid's blank new-row line is turned off.
             GridItens.AllowUserToAddRows = false;
 
-            // The names below are assigned by position, indexes 0 through 54, so this array must
-            // hold at least 55 entries. Indexing past the end of the collection throws
-            // ArgumentOutOfRangeException. A new column needs both an entry here and a name at the
-            // next free index.
-            GridItens.Columns.AddRange(new DataGridViewColumn[] {
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn(),
-                    new DataGridViewTextBoxColumn()
-            });
-
-            // From here on every column is looked up by these Name strings, so they act as keys
-            // and must be matched character for character, including spellings such as "R$
-            // Tritutos" and "CodigoTamannho". A lookup by a name that is not present returns null,
-            // and setting a property on it throws NullReferenceException.
-            GridItens.Columns[0].Name = "Item";
-            GridItens.Columns[1].Name = "Produto";
-            GridItens.Columns[2].Name = "Ref.";
-            GridItens.Columns[3].Name = "Nome do Produto";
-            GridItens.Columns[4].Name = "Cor";
-            GridItens.Columns[5].Name = "Tam.";
-            GridItens.Columns[6].Name = "UN";
-            GridItens.Columns[7].Name = "Qtd.";
-            GridItens.Columns[8].Name = "R$ Preço";
-            GridItens.Columns[9].Name = "R$ Total";
-            GridItens.Columns[10].Name = "NCM";
-            GridItens.Columns[11].Name = "CEST";
-            GridItens.Columns[12].Name = "CFOP";
-            GridItens.Columns[13].Name = "CSOSN";
-            GridItens.Columns[14].Name = "CST ICMS";
-            GridItens.Columns[15].Name = "CST ICMS ST";
-            GridItens.Columns[16].Name = "CST IPI";
-            GridItens.Columns[17].Name = "CST PIS";
-            GridItens.Columns[18].Name = "CST COFINS";
-            GridItens.Columns[19].Name = "% ICMS";
-            GridItens.Columns[20].Name = "% ICMS ST";
-            GridItens.Columns[21].Name = "% IPI";
-            GridItens.Columns[22].Name = "% PIS";
-            GridItens.Columns[23].Name = "% COFINS";
-            GridItens.Columns[24].Name = "R$ BC ICMS";
-            GridItens.Columns[25].Name = "R$ BC ICMS ST";
-            GridItens.Columns[26].Name = "R$ ICMS";
-            GridItens.Columns[27].Name = "R$ ICMS ST";
-            GridItens.Columns[28].Name = "R$ IPI";
-            GridItens.Columns[29].Name = "R$ PIS";
-            GridItens.Columns[30].Name = "R$ COFINS";
-            GridItens.Columns[31].Name = "MVA";
-            GridItens.Columns[32].Name = "Origem";
-            GridItens.Columns[33].Name = "R$ Outras Desp.";
-            GridItens.Columns[34].Name = "R$ Seguro";
-            GridItens.Columns[35].Name = "R$ Frete";
-            GridItens.Columns[36].Name = "R$ Desconto";
-            GridItens.Columns[37].Name = "R$ Tritutos";
-            // These three columns hold internal codes for the product, colour and size next to the
-            // visible descriptive columns, and they are hidden just below.
-            GridItens.Columns[38].Name = "CodigoProduto";
-            GridItens.Columns[39].Name = "CodigoCor";
-            GridItens.Columns[40].Name = "CodigoTamannho";
-            GridItens.Columns[41].Name = "R$ SISComex";
-            GridItens.Columns[42].Name = "Peso";
-            GridItens.Columns[43].Name = "% II";
-            GridItens.Columns[44].Name = "R$ II";
-            GridItens.Columns[45].Name = "R$ BC II";
-            GridItens.Columns[46].Name = "R$ BC IPI";
-            GridItens.Columns[47].Name = "R$ BC PIS";
-            GridItens.Columns[48].Name = "R$ BC COFINS";
-            GridItens.Columns[49].Name = "Valor ICMS INT.EST";
-            GridItens.Columns[50].Name = "Valor ICMS INTRA";
-            GridItens.Columns[51].Name = "ICMS INTRA";
-            GridItens.Columns[52].Name = "ICMS INT.EST";
-            GridItens.Columns[53].Name = "MVA_ORIGINAL";
-            GridItens.Columns[54].Name = "FCP";
+            // Every column is a text column created from _strNomesColunasGridItens, in the same
+            // order, and receives its Name before it is added. The number of columns therefore
+            // always equals the number of names, and no column can end up without a name. The
+            // header of each column shows its Name, as no HeaderText is set.
+            DataGridViewColumn[] colunasItens = new DataGridViewColumn[_strNomesColunasGridItens.Length];
+            for (int i = 0; i < _strNomesColunasGridItens.Length; i++)
+            {
+                colunasItens[i] = new DataGridViewTextBoxColumn();
+                colunasItens[i].Name = _strNomesColunasGridItens[i];
+            }
+            GridItens.Columns.AddRange(colunasItens);
+
+            // From here on every column is looked up by the Name strings of that table, so they
+            // act as keys and must be matched character for character, including spellings such
+            // as "R$ Tritutos" and "CodigoTamannho". A lookup by a name that is not present
+            // returns null, and setting a property on it throws NullReferenceException.
 
             // Hidden columns still keep their cell values, so code can read the codes from a row
             // even though the user never sees them.
